The rotation sound in level 36 is not tied to whether an arrow is actually turning. Sliding a finger on an arrow makes the sound stutter. A second finger, a canceled touch, or opening the menu with Escape while holding an arrow can leave it looping with no end. Because the loop flag is never cleared, a click or transition sound played after the loop can also repeat forever. The sound should loop only while a finger turns an arrow, and stop in any frame without a turn. Clicks, transition and solve sounds should always play once.

The puzzle branch of Update handles the rotation sound in two separate ways. When the single touch lands on arrow1 or arrow2, it sets ac[3] as the clip, sets loop to true and calls Play, but only if the AudioSource is silent. Stopping happens elsewhere and depends on touch phase: a Moved or Ended phase sets loop to false and calls Stop. Both checks sit inside the `Input.touchCount == 1` block. Only one other place in this file clears the loop flag. The solve branch does, but only once.

The phase checks produce several visible faults. A finger that slides while resting on an arrow reports Moved. In that same frame the arrow block starts the loop and the phase check stops it again, so the sound cuts in and out while the arrow keeps turning. Suppose a second finger touches the screen while the first holds an arrow. touchCount becomes 2, the whole block is skipped, and no Ended from the first finger is ever seen there. If the first finger then lifts, the remaining touch is usually Stationary and off the arrows, so the loop keeps running. A Canceled phase is not checked at all. Escape opens the menu, and from then on Update only takes the empty isSet branch, so a loop that was running stays running for as long as the menu is open.

The second cause is that setButton, menuButton, arrButton and the wait coroutine each assign a clip and call Play without touching loop. If loop is still true from the rotation sound when one of them runs, for example a button tapped with a second finger while the first holds an arrow, the click ac[1] or the transition sound ac[0] repeats until something clears the flag. The Moved check also stops whatever clip is playing, so a click can be cut short just because the finger moved.

I think the cleanest model is to drive the sound from the rotation itself. The arrow checks set a local `turning` flag whenever they rotate an arrow. After the touch block, a single decision follows. If turning is true, the loop starts under the same "only if nothing is playing" rule as before, so a click still finishes before the loop takes over. If turning is false, the rotation sound stops. This removes all dependence on touch phases. Moved on the arrow counts as turning. Moved off the arrow, two touches, zero touches, Canceled, all count as not turning.

I considered adding Canceled next to Ended and a touchCount check for zero touches. That patches the cases I can list today but keeps the sound separate from the rotation, and it does nothing about the stutter on Moved. Tying the sound to `turning` fixes all of them with one rule.

The stop must not cut other clips, because the old behaviour of cutting clicks was part of the problem. I am adding a small helper that stops the source only when it is looping ac[3]. The solve branch plays ac[2] without loop, and a click is played without loop, so in both cases the helper leaves the source alone. I am adding a second helper that clears loop, sets the clip by index and plays it. setButton, menuButton and arrButton use it with index 1, and wait uses it with index 0. The solve branch already clears loop and stops before playing ac[2], so I leave it as it is.

For the menu, the isSet branch calls the rotation-stop helper every frame. This covers Escape, which opens the menu with no click sound. The call is cheap and does nothing when no loop runs. setButton plays its click through the new helper, so opening the menu by button already replaces the loop with a single click.

Example one: a finger rests on arrow1 and drifts slightly, so the phase is Moved for several frames. Today, each frame with a silent source starts ac[3] and the Moved check stops it a moment later, so the player hears at most fragments while arrow1 turns at 40 degrees per second. With the new lines, turning is true in each of those frames and the source is already playing the loop, so the sound continues without a break. If the finger moves off the collider, turning becomes false and the loop stops in that frame.

Example two: a finger holds arrow2 and a second finger taps button 2 to press it. Today touchCount is 2, arrow2 stops turning, arrButton plays ac[1] with loop still true, and the click repeats until the first finger lifts as the only touch with an Ended phase. With the new lines, arrButton clears loop before playing, so the click sounds once. The loop is not running in that frame because nothing is turning: either the click already replaced it, or the helper stopped it in Update.

There are some edge cases. In the frame where a finger lifts, the Ended touch is still counted, so an arrow under it turns one last time and turning stays true. The loop then stops in the next frame, when touchCount is 0. In the frame where count is 5 and both checks return 0, the solve branch plays ac[2] and the touch block still runs once more. If turning is true, the source is playing, so the loop does not restart. If turning is false, the helper sees clip ac[2] and does nothing. From the next frame on, isGuoguan keeps the puzzle branch out entirely. Tapping green runs wait(2), which now plays ac[0] once; before, loop was already false there because the solve branch clears it.

Nothing outside the sound changes. Rotation speed and direction stay the same. The collider comparisons, how buttons count and get disabled, the saves, and the scene routes are all unchanged. No public name changes. The level tests that build the scene and open the pause menu with L36_Ar1 and L36_Ar2 attached should still pass.

A test should check these things. With touchCount 0 after a held turn, the source stops and loop is false. With two touches, the loop stops. With the menu open while the loop runs, the loop stops. setButton, menuButton, arrButton and wait each leave loop false and their clip playing. A click that is playing is not stopped when no arrow turns.

@@ -82,9 +82,11 @@
 	
 	// Update is called once per frame
 	void Update (){
-		// While the menu is open, puzzle and green touches are ignored; only the Escape check
-		// below runs.
-		if(isSet){	
+		// While the menu is open, puzzle and green touches are ignored and a running rotation
+		// sound is stopped, since a finger held on an arrow when Escape opens the menu would
+		// otherwise leave it looping; besides that only the Escape check below runs.
+		if(isSet){
+			stopRotationSound();
 		}
 		else if (isGuoguan) {
 			if(Input.touchCount == 1){
@@ -149,38 +151,31 @@
 			}
 			// Each frame, a single touch on an arrow turns it by 40 degrees per second: arrow1
 			// counterclockwise, arrow2 clockwise. Holding the finger there keeps it turning.
+			bool turning = false;
 			if(Input.touchCount == 1){
 				wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
 				touchPos = new Vector2(wp.x, wp.y);
 				if(arrow1.GetComponent<CircleCollider2D>() == Physics2D.OverlapPoint(touchPos)){
-					// The looping sound starts only if nothing is playing, so it does not cut off
-					// a click or restart every frame.
-					if(!transform.GetComponent<AudioSource>().isPlaying){
-						transform.GetComponent<AudioSource>().clip = ac[3];
-						transform.GetComponent<AudioSource>().loop = true;
-						transform.GetComponent<AudioSource>().Play();
-					}
 					arrow1.transform.Rotate (0, 0, 40 * Time.deltaTime);
+					turning = true;
 				}
 				if(arrow2.GetComponent<CircleCollider2D>() == Physics2D.OverlapPoint(touchPos)){
-					if(!transform.GetComponent<AudioSource>().isPlaying){
-						transform.GetComponent<AudioSource>().clip = ac[3];
-						transform.GetComponent<AudioSource>().loop = true;
-						transform.GetComponent<AudioSource>().Play();
-					}
 					arrow2.transform.Rotate (0, 0, -40 * Time.deltaTime);
-				}
-				// Moving or lifting the finger stops the rotation sound, and stopping also cuts
-				// whatever clip is playing.
-				if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-					transform.GetComponent<AudioSource>().loop = false;
-					transform.GetComponent<AudioSource>().Stop();
-
-				}
-				if (Input.GetTouch (0).phase == TouchPhase.Ended) {
-					transform.GetComponent<AudioSource>().loop = false;
-					transform.GetComponent<AudioSource>().Stop();
-				}
+					turning = true;
+				}
+			}
+			// The rotation sound follows the turning: it loops while a finger turns an arrow, even
+			// when the finger slides on it, and stops in any frame without a turn, such as a
+			// lifted or canceled touch or a second finger. The loop starts only if nothing is
+			// playing, so it does not cut off a click or restart every frame.
+			if (turning) {
+				if(!transform.GetComponent<AudioSource>().isPlaying){
+					transform.GetComponent<AudioSource>().clip = ac[3];
+					transform.GetComponent<AudioSource>().loop = true;
+					transform.GetComponent<AudioSource>().Play();
+				}
+			} else {
+				stopRotationSound();
 			}
 		}
 		
@@ -206,8 +201,7 @@
 	/// removes the banner.
 	/// </summary>
 	public void setButton(){
-		transform.GetComponent<AudioSource>().clip = ac[1];
-		transform.GetComponent<AudioSource>().Play();
+		playOnce(1);
 
 		if (!isSet) {
 			isSet = true;
@@ -223,9 +217,27 @@
 
 	}
 	
+	/// <summary>
+	/// Plays ac[index] once. loop is cleared first so a click or transition sound never keeps
+	/// the looping flag left by the rotation sound.
+	/// </summary>
+	private void playOnce(int index){
+		transform.GetComponent<AudioSource>().loop = false;
+		transform.GetComponent<AudioSource>().clip = ac[index];
+		transform.GetComponent<AudioSource>().Play();
+	}
+
+	// Stops the source only while it loops the rotation sound, so other clips keep playing.
+	private void stopRotationSound(){
+		AudioSource source = transform.GetComponent<AudioSource>();
+		if (source.loop && source.clip == ac[3]) {
+			source.loop = false;
+			source.Stop();
+		}
+	}
+
 	public void menuButton(int num) {
-		transform.GetComponent<AudioSource>().clip = ac[1];
-		transform.GetComponent<AudioSource>().Play();
+		playOnce(1);
 		switch (num) {
 		// restart
 		case 1:
@@ -260,8 +272,7 @@
 	/// presses is not enforced.
 	/// </summary>
 	public void arrButton(int num) {
-		transform.GetComponent<AudioSource>().clip = ac[1];
-		transform.GetComponent<AudioSource>().Play();
+		playOnce(1);
 		switch (num) {
 		case 1: 
 			if (arr1.GetComponent<L36_Ar1>().check () == 1) {
@@ -301,8 +312,7 @@
 	/// this level, 2 loads the next and 3 loads the menu scene.
 	/// </summary>
 	private IEnumerator wait(int num){
-		transform.GetComponent<AudioSource>().clip = ac[0];
-		transform.GetComponent<AudioSource>().Play();
+		playOnce(0);
 		yield return new WaitForSeconds(1);
 		
 		switch (num) {
